When two cameras watch the same area, their frame links interleave in time. Merging puts all channels on one timeline, so each camera's interval is cut back wherever another camera's interval begins. One continuous sighting then comes out as short alternating pieces, and pieces that are too short disappear. Callers need a way to ask for intervals of different channels to overlap, so that each camera keeps its full coverage. Overlaps within one channel should still be resolved, and the result should still be ordered by start time. Existing calls must return exactly what they return today.

SortAndMergeFrameParts sorts the links, wraps each one in an interval that reaches FramePartHalfWindow to either side of its timestamp, and puts all intervals into one list. AdjustOverlappingTimes and MergeDuplicateParts then work on that single list. Nothing between building the list and returning the result separates the channels.

The trimming step takes each pair of neighbours, current and next, and shortens both when current ends after next starts. Its own comment says that this happens whatever their channel. For one channel that is sensible, because two windows around nearby links describe the same footage. For two channels it is a policy choice: it assumes that only one camera matters at any moment. That suits a handover from camera to camera, but not two cameras with a shared field of view.

A concrete case shows the damage. I assume a half window of 5 seconds and ignore the few extra ticks that trimming adds. Channel A has links at 10 s and 12 s, and channel B has one at 11 s, so the windows are A from 5 to 15, B from 6 to 16 and A from 7 to 17. The first pair overlaps by 9 seconds and is cut at 10.5. B now runs from 10.5 to 16, overlaps the second A window by 9 seconds again, and is cut at 11.5.

Today's result before the length check is therefore A from 5 to 10.5, B from 10.5 to 11.5, and A from 11.5 to 17. B had a window of 10 seconds and keeps about one. IsLongEnough demands a duration strictly greater than MinMergedPartDuration, so a minimum of one second or more would drop B altogether. A is also split in two, because B sits between its intervals and they no longer form one run.

With the new option, the same links are handled per channel. A's windows overlap by 8 seconds, meet at 11, and should collapse into one interval from 5 to 17. B has no neighbour on its own channel, so it stays at 6 to 16. The result is A and then B, ordered by start time, and both cameras keep the whole period they cover. If instead A has one link at 10 s and B one at 30 s, the windows are 5 to 15 and 25 to 35. They never touch, so both modes give the same two intervals.

The collapse of A relies on the merging step bridging the tiny gap that trimming leaves, which is 4 ticks in the example given in the comment. It probably does so already, since same-channel neighbours go through the same two steps today. A test should confirm it for the new mode as well.

I considered giving AdjustOverlappingTimes a condition that skips pairs with different channels. That is not enough. In the sequence A, B, A it would compare A with B and B with A, but never the two A intervals with each other, so they would stay untrimmed and separated in the list. MergeDuplicateParts would need a similar search past foreign intervals. Splitting the list by channel first lets both methods run unchanged on input where neighbours really belong together.

For the split I keep a list of channel lists and find the right one by comparing channel ids with Equals. A dictionary or a LINQ grouping would also work, but a plain search needs no new import and does not make me commit to the type of the id. Its cost grows with the number of channels, which is probably small compared with the number of links. Each channel list keeps the time order of the input, and that is what the trimming step needs.

The results then have to go back into one list. Simply appending channel after channel would give an order that no longer follows time, and a consumer probably expects chronological output. Each channel's result is already ascending by start: all windows have the same width, and a trimmed start lands just past the midpoint between the previous end and its own old start, so it never falls before the start in front of it. CombineByStartTime can therefore walk two ordered lists once instead of sorting again. When two starts are equal, the interval of the channel that was encountered first goes in front, which keeps the order predictable.

The option is an additional overload with a boolean, allowChannelOverlap. The one-argument method passes false and so takes the existing path through AdjustOverlappingTimes and MergeDuplicateParts. CrossCameraTrackingClient calls the method with only the links, and that call still compiles and gets the same intervals. An optional parameter would be shorter, but a separate overload leaves the old entry point intact and gives the new behaviour its own comment.

Some edge cases come out without special handling. An empty input produces no channels, so the new mode returns an empty list. With a single channel the split yields one list with the same intervals in the same order, so both modes agree. The interval objects are still changed in place, because the channel lists hold the same MergedFramePart instances. The minimum length still applies, but it now judges a duration that other cameras have not shortened. Two comments need an update as well: the header should mention the second mode, and the trimming comment should say list order, since the list may now hold a single channel.

Tests should pin down the A, B, A case in both modes, with link times derived from FramePartHalfWindow so that they survive a change of that constant. The default mode must still cut B down, and the new mode must return one A interval and a full-width B interval. Further tests should cover two channels with identical timestamps, a single channel compared across both modes, and a channel with two distant sightings that enclose another channel's sighting. The last one checks that the combined result is ordered by start time and not grouped by channel.

@@ -4,6 +4,9 @@
  * FramePartHalfWindow to either side. It then trims overlaps between neighbours in that time
  * order, collapses runs of same-channel intervals, and drops short ones. The MergedFramePart
  * objects are changed in place along the way, and an empty input yields an empty list.
+ * By default the intervals of all channels share one timeline, so they never overlap. When the
+ * caller allows channel overlap, trimming and collapsing run for each channel separately, and
+ * the results are combined in order of start time.
  */
 using Gardalor.Archiving;
 using System;
@@ -13,12 +16,23 @@
 {
 	public static List<MergedFramePart> SortAndMergeFrameParts(List<FramePartWithReqId> links)
 	{
+		return SortAndMergeFrameParts(links, false);
+	}
+
+	// With allowChannelOverlap set, intervals of different channels may cover the same time, so
+	// cameras with a shared field of view do not cut each other's intervals short.
+	public static List<MergedFramePart> SortAndMergeFrameParts(List<FramePartWithReqId> links, bool allowChannelOverlap)
+	{
 		HeapSortFramePartsByTime(links);
 		List<MergedFramePart> list = new List<MergedFramePart>();
 		foreach (FramePartWithReqId item in links)
 		{
 			MergedFramePart mergedPart = new MergedFramePart(((FrameLink)item.Link).srcid, ((FrameLink)item.Link).timestmp - SearchConstants.FramePartHalfWindow, ((FrameLink)item.Link).timestmp + SearchConstants.FramePartHalfWindow, Guid.NewGuid());
 			list.Add(mergedPart);
+		}
+		if (allowChannelOverlap)
+		{
+			return MergeEachChannel(list);
 		}
 		AdjustOverlappingTimes(list);
 		return MergeDuplicateParts(list);
@@ -71,7 +85,8 @@
 		{
 			MergedFramePart current = objectGroupLinks[i];
 			MergedFramePart next = objectGroupLinks[i + 1];
-			// Neighbours are compared in overall time order, whatever their channel. An overlap of
+			// Neighbours are compared in list order, whatever their channel. MergeEachChannel
+			// passes one channel at a time to keep other channels out of it. An overlap of
 			// 10 ticks moves the current end back 7 ticks and the next start forward 7, leaving a
 			// 4-tick gap. The moved start is then compared with the following interval.
 			if (current.GetEndTime() > next.GetStartTime())
@@ -81,6 +96,35 @@
 				next.SetStartTime(next.GetStartTime().AddTicks(num / 2 + 2));
 			}
 		}
+	}
+
+	private static List<MergedFramePart> MergeEachChannel(List<MergedFramePart> parts)
+	{
+		List<MergedFramePart> list = new List<MergedFramePart>();
+		foreach (List<MergedFramePart> channelParts in SplitByChannel(parts))
+		{
+			AdjustOverlappingTimes(channelParts);
+			list = CombineByStartTime(list, MergeDuplicateParts(channelParts));
+		}
+		return list;
+	}
+
+	private static List<List<MergedFramePart>> SplitByChannel(List<MergedFramePart> parts)
+	{
+		// Channels are listed in order of first appearance, and each one keeps the order its
+		// intervals have in the input.
+		List<List<MergedFramePart>> channels = new List<List<MergedFramePart>>();
+		foreach (MergedFramePart item in parts)
+		{
+			List<MergedFramePart> channelParts = channels.Find(c => c[0].GetChannelId().Equals(item.GetChannelId()));
+			if (channelParts == null)
+			{
+				channelParts = new List<MergedFramePart>();
+				channels.Add(channelParts);
+			}
+			channelParts.Add(item);
+		}
+		return channels;
 	}
 
 	public static List<MergedFramePart> MergeDuplicateParts(List<MergedFramePart> compressedGroupLinks)
@@ -112,6 +156,29 @@
 		return list;
 	}
 
+	private static List<MergedFramePart> CombineByStartTime(List<MergedFramePart> first, List<MergedFramePart> second)
+	{
+		// Both inputs must already be in ascending order of start time. On equal start times the
+		// interval from the first list goes in front.
+		List<MergedFramePart> list = new List<MergedFramePart>();
+		int i = 0;
+		int num = 0;
+		while (i < first.Count || num < second.Count)
+		{
+			if (num >= second.Count || (i < first.Count && first[i].GetStartTime() <= second[num].GetStartTime()))
+			{
+				list.Add(first[i]);
+				i++;
+			}
+			else
+			{
+				list.Add(second[num]);
+				num++;
+			}
+		}
+		return list;
+	}
+
 	public static bool IsLongEnough(MergedFramePart gripGroup)
 	{
 		return gripGroup.GetEndTime() - gripGroup.GetStartTime() > SearchConstants.MinMergedPartDuration;
